Submitting a known endpoint again can erase what its stored profile already holds. When the new evidence level is equal to or above the stored one, a source that brings only an endpoint leaves the profile with an empty capability list, marked incomplete, and with transport and execution test back at their defaults. Only the access status survives. A source that is silent about a detail should not wipe it. Keep those stored details unless the new source states something for them. Stated capabilities should still replace the old list, and weaker evidence should still be ignored.

AddProfile builds a complete profile from its arguments and, when one with the same profile_id is already stored, puts the new object in the old one's place if the evidence level sorts at or above the stored level. The only thing it rescues is access_status, and only when the incoming access is "unknown". Everything else comes from Profile, which turns a null capability list into an empty array, defaults metadata_complete to false, and always writes "unknown" for transport and "not_run" for execution_test.

So a call that says nothing is treated as a call that says "none". That matters because the submission path deep-clones the stored programmatic record and then calls AddProfile with the source endpoint, "E0", "unknown", null and false. The comparison is at or above, so E0 over E0 passes, and this bare call overwrites any stored E0 profile for that endpoint. Whether an E0 profile carries capabilities depends on the other callers. One passes its own level, and the protocol code creates a profile at E0 and probably fills it in afterwards, so I expect it to happen.

Take a stored profile at E0 with access_status "open", transport "streamable_http", one tools capability named "search" and metadata_complete true. With the present code the bare call leaves access_status "open", but transport becomes "unknown", capabilities becomes an empty array and metadata_complete becomes false. With the new code all four keep their stored values, and the result equals what was stored as long as the stored endpoint was already normalized.

The simplest alternative is to require strictly higher evidence before replacing. I reject it because a fresh reading at the same level, with a real capability list, has to update the profile, and today it does. It would also leave the hole open for an E1 call without a list over an E0 profile. The other option is to have the submission caller skip AddProfile when the profile exists, but that repeats the matching elsewhere and protects only one caller. The access_status rule already shows the right idea: an argument that carries no information does not override. I extend that rule to the remaining fields.

For capabilities, silence has to be told apart from an explicit empty result. A null list with complete false is silence, and the stored list stays. An empty array is a statement, and so is null together with complete true, which today yields an empty list marked complete. Both keep replacing. The list and metadata_complete travel together, since the flag describes the list: keeping one without the other could mark an old full list as incomplete, or an empty one as complete. I carry the pair only when the stored capabilities value is really an array, so a malformed one is still replaced by an empty array as now.

Transport and execution_test are different because AddProfile has no parameter for either. What Profile writes there is only ever a placeholder, so a stored value always wins, whatever the new evidence level. If the stored object lacks one of them, the placeholder must remain and not turn into JSON null, so the small helper copies a field only when it has a stored value. It clones the node, because a JsonNode can have only one parent and the old profile still owns it. The access_status line keeps its own behaviour, including writing null when nothing was stored.

There is one trade-off. When an E1 call without a list lands on an E0 profile, the profile ends up labelled E1 while its capabilities come from the earlier reading. The existing access_status rule already mixes levels in this way, and losing known capabilities seems worse to me than keeping them under the newer label. It still has to be checked that no caller passes null with complete false to mean that the capabilities are gone. Such a caller should pass an empty array.

A second example shows that updates still work. The stored profile is the same, and the call brings "E1", "unknown", a list with one tool named "lookup", and true. Both versions store E1, the "lookup" list and metadata_complete true, with access_status "open". The difference is transport, which becomes "unknown" today and stays "streamable_http" afterwards. An E0 call against a stored E1 profile returns without touching anything in both versions.

Tests should pin the bare E0 call over a filled E0 profile, a bare E1 call over the same profile where only the level moves, and an explicit empty array clearing the list. They should also cover null with complete true, a stored profile without transport ending up with "unknown", and lower evidence leaving the profile alone. I also want one case that modifies the merged profile and confirms that the caller's own capability array is unaffected. The signature does not change, so existing callers compile as they are.

@@ -4,8 +4,8 @@
  * caller's transaction and turns one service's body into a mark with sorted profiles, capability
  * keys and completeness flags. ProgrammaticBaselineIn gathers one mark for each
  * public_capabilities row plus all source keys. InitialProgrammatic seeds a record, AddProfile
- * merges endpoint profiles into it, and SubmitProgrammatic wraps a submission in its own committed
- * transaction.
+ * merges endpoint profiles into it without erasing stored details that the new source is silent
+ * about, and SubmitProgrammatic wraps a submission in its own committed transaction.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +30,13 @@
  /// missing.
  /// </summary>
  static string? StringValue(JsonNode? node)=>node is JsonValue v&&v.TryGetValue<string>(out var s)?s:null;
+ /// <summary>
+ /// Copies the named fields of a stored profile over the incoming one. A field that is absent or
+ /// null in the stored profile leaves the incoming value alone. Values are cloned because the
+ /// stored profile still owns its nodes.
+ /// </summary>
+ static void KeepStoredFields(JsonObject incoming,JsonObject stored,params string[] keys){
+  foreach(var key in keys)if(stored[key] is JsonNode value)incoming[key]=value.DeepClone();}
  /// <summary>
  /// Returns null when the id has no capability row.
  /// </summary>
@@ -60,10 +67,23 @@
  static JsonObject Profile(string endpoint,string evidence="E0",string access="unknown",JsonArray? capabilities=null,bool complete=false)=>new(){["profile_id"]="profile-"+Hash(ProgrammaticUrl.Normalize(endpoint)).Substring(0,24),["endpoint"]=ProgrammaticUrl.Normalize(endpoint),["transport"]="unknown",["access_status"]=access,["evidence_level"]=evidence,["execution_test"]="not_run",["capabilities"]=capabilities?.DeepClone()??new JsonArray(),["metadata_complete"]=complete};
  /// <summary>
  /// A matching profile is replaced when the new evidence sorts ordinally at or above the stored
- /// level, for example E1 over E0. An unknown access keeps the stored access_status, and lower
- /// evidence is dropped.
+ /// level, for example E1 over E0, and lower evidence is dropped. A replacement overrides only
+ /// what the caller states. An unknown access keeps the stored access_status, and a null capability
+ /// list that is not marked complete keeps the stored list with its metadata_complete flag. An
+ /// empty list is a statement and clears the stored one.
  /// </summary>
- static void AddProfile(JsonObject metadata,string? endpoint,string evidence="E0",string access="unknown",JsonArray? capabilities=null,bool complete=false){if(endpoint is null)return;var incoming=Profile(endpoint,evidence,access,capabilities,complete);var profiles=metadata["profiles"]!.AsArray();var existing=profiles.OfType<JsonObject>().FirstOrDefault(p=>p["profile_id"]!.GetValue<string>()==incoming["profile_id"]!.GetValue<string>());if(existing is null){profiles.Add(incoming);return;}if(string.CompareOrdinal(evidence,existing["evidence_level"]!.GetValue<string>())>=0){if(access=="unknown")incoming["access_status"]=existing["access_status"]?.DeepClone();int i=profiles.IndexOf(existing);profiles[i]=incoming;}}
+ static void AddProfile(JsonObject metadata,string? endpoint,string evidence="E0",string access="unknown",JsonArray? capabilities=null,bool complete=false){if(endpoint is null)return;
+  var incoming=Profile(endpoint,evidence,access,capabilities,complete);var profiles=metadata["profiles"]!.AsArray();
+  var existing=profiles.OfType<JsonObject>().FirstOrDefault(p=>p["profile_id"]!.GetValue<string>()==incoming["profile_id"]!.GetValue<string>());
+  if(existing is null){profiles.Add(incoming);return;}
+  if(string.CompareOrdinal(evidence,existing["evidence_level"]!.GetValue<string>())<0)return;
+  if(access=="unknown")incoming["access_status"]=existing["access_status"]?.DeepClone();
+  // The flag describes the list, so the two are kept or replaced together.
+  bool capabilitiesStated=capabilities is not null||complete;
+  if(!capabilitiesStated&&existing["capabilities"] is JsonArray)KeepStoredFields(incoming,existing,"capabilities","metadata_complete");
+  // No parameter can state these two, so the incoming values are only placeholders.
+  KeepStoredFields(incoming,existing,"transport","execution_test");
+  int i=profiles.IndexOf(existing);profiles[i]=incoming;}
  /// <summary>
  /// Identity is confirmed only with owner verification, a strong key and an evidence reference.
  /// </summary>
